Code that needs the connection in a given state, such as open before sending or closed before tearing down, has no direct way to wait for it. Each caller checks `State` and then hooks `PropertyChanged`, filtering on the property name. It is easy to miss a transition that happens between the check and the subscription, and handlers are left to unhook themselves. I want an awaitable way to wait until the connection reaches a chosen state. It should be cancellable and report the state code in force when the state is reached. If the connection is disposed and closes first, waiters should fail rather than hang.

Today the only signal the connection gives about its lifecycle is the `PropertyChanged` notification raised from `SetState` under the name `State`. Nearby code, such as the RTP sockets, watches for `nameof(Connection.State)` in a property-changed handler and separately compares `Context.Connection.State == ConnectionState.Open`. That pattern has a window. If the state changes after the comparison but before the handler is attached, the change is lost. And code that only wants to continue once the connection is open has to build its own `TaskCompletionSource`, handler and unsubscription each time.

The natural home for a wait is `Connection` itself, because `SetState` is the single place where `m_state` changes. If the check of the current state and the registration of a waiter happen under the same lock that `SetState` uses to store the new state, nothing can slip between them. Only the class that owns the field can offer that guarantee. A helper built outside on top of `PropertyChanged` would inherit the same race it is meant to remove.

I will add a public `WaitForStateAsync(ConnectionState, CancellationToken)` returning `Task<ErrorCode>`. Returning the code rather than a bare `Task` is useful because `SetState` always pairs a state with an `ErrorCode`. Someone waiting for Closed usually wants to know why it closed, and `StateCode` read afterwards might already have been overwritten by a later call. The code handed to the waiter is the one stored together with the state inside the lock.

The waiters live in a `List<StateWaiter>` guarded by a dedicated lock object, which brings in `System.Collections.Generic`. Each `StateWaiter` carries the target state, a `TaskCompletionSource<ErrorCode>` and the cancellation registration. The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`, so completing it inside `SetState` never runs the awaiting code inline on the transport thread. That matters because `SetState` still has to raise `PropertyChanged` and possibly call `DisposePropertyChanged` afterwards. An awaiter that reacted synchronously, for instance by closing the connection, would re-enter `SetState` in the middle of that sequence.

`SetState` has to be restructured slightly. The comparison with the current state, the store of `m_code` and the store of `m_state` move inside the lock, together with the selection and removal of waiters for the new state. The previous state is kept in a local so the debug line still reads "state changing from {0} to {1}" with the old and new values. That line now runs after the store instead of before it, but its text does not change. The matching waiters are completed outside the lock, before `InvokePropertyChanged`, so a handler that throws cannot leave them stranded. The repeated-state branch still only replaces the code and returns. Its comment stays true, and I extend it to say that waiters are not touched either, because a waiter for the current state would already have been completed when it was registered.

For example, take a connection moving to Open through `SetState(ConnectionState.Open)` while one caller waits for Open. Under the present lines, that caller would have had to be subscribed to `PropertyChanged` before the change to learn of it. Under the new lines, its task completes with `ErrorCode.Success`, and a second call made afterwards returns an already completed task with the same code, without subscribing to anything. Likewise, `SetState(ConnectionState.Closed, code)` hands exactly that code to every task waiting for Closed.

Cancellation is registered inside the lock, right after the waiter is added. If the token is already cancelled, `Register` runs the callback synchronously on the same thread. Since `Monitor` is reentrant, the callback can still take the lock, remove the waiter and cancel its task. A token that is cancelled before the call at all short-circuits to `Task.FromCanceled`. When a waiter completes normally, its registration is disposed outside the lock. `CancellationTokenRegistration.Dispose` may wait for a callback that is running on another thread, and that callback needs the lock, so disposing inside the lock could deadlock. Registering under the lock also means the registration field is written before any thread can take the waiter out of the list, so it is never read half-assigned.

Disposal is the awkward case. The existing comment says a disposed instance keeps its handlers until it reaches Closed, which matches `CanDisposePropertyChanged`. Waiters should follow the same rule. Disposing does not immediately fail them, because the transition to Closed may still come and a waiter for Closed should see it. Once the instance is both disposed and Closed, no further transition is expected, so any waiter still pending, say one for Open, would hang forever. At that point the remaining waiters fail with `ObjectDisposedException`.

That point can be reached in two ways, so there are two hooks. The first is in `SetState`, beside `DisposePropertyChanged`, for a disposed instance that then closes. The second is in `Dispose(bool)` after `base.Dispose`, for an instance that is already Closed when it is disposed. In the second case `SetState` will not run again, since a repeated Closed returns early. `WaitForStateAsync` also fails immediately when the instance is disposed and Closed and the requested state is not Closed. A request for Closed is answered by the ordinary same-state check before that, which returns the current code.

The `Dispose` hook only acts when `disposing` is true, because failing tasks from a finalizer thread gains nothing. `Disposed` is presumably set by the base `Dispose`, which is why the check comes after the base call. The error message uses `ModuleName`, which is already the type name, so the failure names the concrete transport.

I considered simply raising `PropertyChanged` for `StateCode` as well, which would answer a neighbouring gap. But that still leaves every caller with the subscription race and the hand-rolled waiting, so it does not meet the need. I also considered making `SetState` return a task, but the transports call it, not the consumers, and the consumers are who need to wait.

Nothing existing changes shape. `State`, `StateCode`, `SetState`'s signature and the `PropertyChanged` behaviour stay as they are, so the RTP sockets and the security module keep working unchanged. The factory and `SendAsync` are not touched.

A test should pin down several cases. A wait for the current state completes synchronously with the current code. A wait for Open completes after `SetState(Open)` and carries the code passed there. A wait is not completed by a repeated call with the same state and a different code. A cancelled token produces a cancelled task and leaves no waiter behind, so a later transition does not throw. Disposing an instance that is already Closed fails a pending wait for Open with `ObjectDisposedException`. For a disposed instance that is neither open nor closed, a pending wait for Closed receives the closing code, while a pending wait for Open fails at that same transition.

@@ -1,5 +1,6 @@
 using Welnolin.LanbeNo.Schema;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,6 +15,32 @@
 	{
 		ConnectionState m_state;
 		ErrorCode m_code;
+		readonly object m_waitLock = new object();
+		readonly List<StateWaiter> m_waiters = new List<StateWaiter>();
+
+		/// <summary>
+		/// A pending wait for a connection state
+		/// </summary>
+		sealed class StateWaiter
+		{
+			public readonly ConnectionState State;
+			public readonly TaskCompletionSource<ErrorCode> Completion = new TaskCompletionSource<ErrorCode>(TaskCreationOptions.RunContinuationsAsynchronously);
+			public CancellationTokenRegistration Registration;
+
+			public StateWaiter(ConnectionState state) {
+				State = state;
+			}
+
+			public void Complete(ErrorCode code) {
+				Registration.Dispose();
+				Completion.TrySetResult(code);
+			}
+
+			public void Fail(Exception x) {
+				Registration.Dispose();
+				Completion.TrySetException(x);
+			}
+		}
 
 		/// <summary>
 		/// The name of the module
@@ -64,6 +91,34 @@
 		}
 
 		/// <summary>
+		/// Waits until the connection reaches the indicated state
+		/// </summary>
+		/// <param name="state">The state to wait for</param>
+		/// <param name="cancellationToken">A CancellationToken to observe</param>
+		/// <returns>The state code stored together with the state when it was reached</returns>
+		/// <remarks>
+		/// Completes at once when the connection is already in the state. If the instance is disposed
+		/// and closed before the state is reached, the task fails with ObjectDisposedException.
+		/// </remarks>
+		public Task<ErrorCode> WaitForStateAsync(ConnectionState state, CancellationToken cancellationToken = default) {
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled<ErrorCode>(cancellationToken);
+			lock (m_waitLock) {
+				if (m_state == state)
+					return Task.FromResult(m_code);
+				if (Disposed && m_state == ConnectionState.Closed)
+					return Task.FromException<ErrorCode>(new ObjectDisposedException(ModuleName));
+				var waiter = new StateWaiter(state);
+				m_waiters.Add(waiter);
+				// Registering under the lock orders the registration before any completion; an
+				// already cancelled token runs the callback here, and the lock is reentrant.
+				if (cancellationToken.CanBeCanceled)
+					waiter.Registration = cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken));
+				return waiter.Completion.Task;
+			}
+		}
+
+		/// <summary>
 		/// Closes the connection
 		/// </summary>
 		/// <returns>A WPResult indicating success or failure and, in the case of failure, an error code</returns>
@@ -108,6 +163,10 @@
 		/// <param name="disposing">Whether the release is due to a call to Dispose()</param>
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
+			// An instance that is already Closed sees no further transition, so waiters for any
+			// other state could never complete.
+			if (disposing && m_state == ConnectionState.Closed)
+				FailPendingWaiters();
 		}
 		/// <summary>
 		/// Sets the connection state
@@ -119,22 +178,57 @@
 			if (p_Log.IsVerboseEnabled)
 				p_Log.Verbose("SetState({0}, {1})".f(state, code));
 			// Repeating the current state only replaces the code, and PropertyChanged is not
-			// raised, so a code change on its own reaches no listener.
-			if (m_state == state) {
+			// raised, so a code change on its own reaches no listener and no waiter.
+			List<StateWaiter> reached;
+			ConnectionState previous;
+			lock (m_waitLock) {
+				previous = m_state;
 				m_code = code;
-				return;
+				if (previous == state)
+					return;
+				// Code and state are both stored before the event fires, so handlers that read State
+				// and StateCode see the new pair.
+				m_state = state;
+				reached = m_waiters.FindAll(w => w.State == state);
+				m_waiters.RemoveAll(w => w.State == state);
 			}
 			if (p_Log.IsDebugEnabled)
-				p_Log.Debug("state changing from {0} to {1}".f(m_state, state));
-			// Code and state are both stored before the event fires, so handlers that read State
-			// and StateCode see the new pair.
-			m_code = code;
-			m_state = state;
+				p_Log.Debug("state changing from {0} to {1}".f(previous, state));
+			// Waiters resume asynchronously, so their continuations never run inline on this thread.
+			foreach (var waiter in reached)
+				waiter.Complete(code);
 			InvokePropertyChanged(nameof(State));
 			// A disposed instance keeps its handlers until it reaches Closed, which matches
-			// CanDisposePropertyChanged, and Closed listeners are still notified first.
-			if (Disposed && m_state == ConnectionState.Closed)
+			// CanDisposePropertyChanged, and Closed listeners are still notified first. Waiters
+			// still pending at that point can never be satisfied and fail.
+			if (Disposed && m_state == ConnectionState.Closed) {
 				DisposePropertyChanged();
+				FailPendingWaiters();
+			}
+		}
+		/// <summary>
+		/// Removes and cancels the indicated waiter if it is still pending
+		/// </summary>
+		/// <param name="waiter">The waiter to cancel</param>
+		/// <param name="cancellationToken">The token that was cancelled</param>
+		void CancelWaiter(StateWaiter waiter, CancellationToken cancellationToken) {
+			lock (m_waitLock) {
+				if (!m_waiters.Remove(waiter))
+					return;
+			}
+			waiter.Completion.TrySetCanceled(cancellationToken);
+		}
+		/// <summary>
+		/// Fails every pending waiter because the disposed instance has closed
+		/// </summary>
+		void FailPendingWaiters() {
+			StateWaiter[] pending;
+			lock (m_waitLock) {
+				pending = m_waiters.ToArray();
+				m_waiters.Clear();
+			}
+			foreach (var waiter in pending)
+				waiter.Fail(new ObjectDisposedException(ModuleName));
 		}
 	}
 }
